The track selection screen ignores the device back key. On the track panel it should return to the weather panel, and on the weather panel it should leave the screen like the on-screen back button. It needs a switch so scenes with their own back handling can turn it off.

The screen has two panels that swap places. SelectWeather moves MainObject to the origin and SceneTypeSelection to x -8. SceneBack does the opposite. BackButton loads level 0. All of these are driven only by on-screen buttons. Update checks only the cold-weather flag, so nothing responds to the hardware back key, which Unity reports as KeyCode.Escape. On a phone, pressing back here does nothing at all.

The handling belongs in Update, next to the existing per-frame check. The key press has to go to whichever action matches the visible panel, so I need a way to tell which panel is showing. Adding a state field would mean setting it in both branches of SelectWeather and in SceneBack, which touches several places. The positions already hold that state: MainObject sits at x 0 when the track panel is up and at x -8 when it is parked. A small IsTrackPanelShown helper that compares MainObject's x against the midpoint, -4, reads that state directly. It also tolerates a scene that places the panel slightly off those exact values. I am also adding a public handleBackKey option, defaulting to true, so a scene that handles back itself can opt out. A new public field does not disturb code that builds the component and assigns its other fields.

Some example values. With MainObject at (-8,0,0), which is how the screen is set up at first, Escape currently does nothing and will now call BackButton, which loads level 0. After SelectWeather(1), MainObject is at x 0. Escape currently does nothing and will now call SceneBack, which puts MainObject back at -8 and SceneTypeSelection at the origin. If weather 2 is chosen without the purchase, the panels do not move, so Escape still leaves the screen. That is correct, because the weather panel is what the player sees.

A test should place MainObject at x 0 and at x -8 and check that the panel check returns true and false respectively. It should also check that turning handleBackKey off leaves the positions and the loaded level untouched.

@@ -24,6 +24,12 @@
 	public GameObject lockSprite;
 
 	private bool isLockHidden;
+
+	/// <summary>
+	/// When true, the device back key (Escape) returns from the track panel to the weather panel,
+	/// and from the weather panel leaves the screen as BackButton does.
+	/// </summary>
+	public bool handleBackKey = true;
 
 	// Use this for initialization
 	void Start () {
@@ -108,6 +114,23 @@
 			lockSprite.SetActive(false);
 			isLockHidden = true;
 		}
+
+		if(handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(IsTrackPanelShown())
+			{
+				SceneBack();
+			}else{
+				BackButton();
+			}
+		}
+	}
+
+	// SelectWeather puts MainObject at x 0 and SceneBack puts it at x -8, so the midpoint tells
+	// which panel is on screen.
+	bool IsTrackPanelShown()
+	{
+		return MainObject.transform.position.x > -4f;
 	}
 	
 	public void BackButton()
